The intro of the crawling boss repeats a lot of arithmetic every frame. The check for which wall blocks to crush works out the same foot and head positions again for each block, the vent, booster, head and core positions redo a fixed rotation on every read, and the booster flames are submitted for drawing even while their scale is zero. Please make this per-frame work cheaper, so its cost no longer grows needlessly with the number of blocks. The same blocks must be crushed, and everything must appear in the same place and order as today.

The waste sits in two paths that run every frame, the wall crushing and the drawing. In the crush loop, the condition reads TopFootFinalPosition, BottomFootFinalPosition and headPosition inside the foreach. None of them depends on the block, yet each is worked out again for every block that gets that far through the condition. The two foot tests also call Length, which takes a square root only to compare the result with 512.

headPosition is the expensive one. Its getter builds a Z rotation matrix from BodyRotationRad, transforms a constant sprite offset with it and adds BodyPosition. BodyRotationRad always returns 90 degrees, so the matrix and the transformed offset come out identical on every read. A block that is out of reach of both feet pays for two square roots and then for a fresh matrix, sine and cosine included, just to obtain a line on the X axis that is the same for all blocks.

The same pattern runs through the neighbouring properties. BodyVentPosition and the two body booster positions each build the same 90 degree matrix, and corePosition builds one of its own on top of the one inside headPosition. The vent and booster positions of both feet go through a matrix as well, although topFootRotationRad and bottomFootRotationRad are always 0, so that work produces exactly the scaled offset that went in.

The third cost is in drawing. The four flame sprites are handed to the sprite batch with BoosterScale as their scale. When that is 0, the quad has no area and covers no pixel, but the position is still computed and the sprite is still queued. The comment beside the top foot flame already says that it disappears at 0, so the wasted call is a known state of this entity and not a rare accident.

For the loop I take the two foot positions and the crush line into locals before the foreach and compare squared distances with 512 times 512. I also put the MinX comparison first. It is a plain comparison of two numbers, and it catches every block left of the line at any distance, so those blocks never reach the distance tests. The three tests are joined by a logical or and only read values, so their order does not affect which blocks qualify.

Take a body position at X 180 with no other movement. The head offset lands 148 to the right, so the head is at 328 and the line is at 456. A block with MinX 400 that is more than 512 from both feet is crushed today, after two square roots and one matrix. Under the new condition it is crushed on the first comparison, 400 against 456. A block with MinX 456 fails that test in both versions, because the comparison is strict.

For the distance, take a block to the right of the line whose centre is 300 across and 400 down from a foot. Today Length gives 500, which is below 512. The squared form gives 250000, which is below 262144, so the block is crushed either way. At exactly 512 away, today's test compares 512 with 512 and fails, and the squared test compares 262144 with 262144 and fails too. Both sides of the comparison are non-negative, so squaring keeps the order, and at worst the last bit of float rounding could matter.

For the body offsets I hold the angle, the matrix and the five rotated offsets in static readonly fields, so the transform runs once for the type. I keep the initializers as the same Vector2.Transform expressions instead of writing out the rotated numbers by hand. The vent offset (0, 51) times 4 ideally becomes (-204, 0), but a float cosine of 90 degrees is not quite zero and leaves a tiny residue in Y. Using the same expression keeps that residue, and it also leaves the sprite-pixel numbers readable for whoever tunes them next.

Static fields initialize in the order they are written, which is a trap here. If the matrix stood below the offsets, they would be transformed by an all-zero matrix and every part would collapse onto the body position without any error. So the angle comes first, then the matrix, then the offsets, and a comment states the reason. BodyRotationRad stays a public property with the same value and simply returns the shared angle, since the body part reads it through its parent.

The foot offsets need no matrix at all. Rotation by 0 multiplies by exactly 1 and adds a zero term, so the top booster offset (-53, 17) times 4 is (-212, 68) before and after. I store the four scaled offsets as static fields next to the properties that use them. The price is that a foot which rotates one day would no longer carry its vent and booster along automatically, so the comment above the top foot offsets says that they must then rotate too.

A different route would be to compute every position once in Update and let Draw read stored results. I decide against it because the positions follow from Center, the foot offsets and ShakeVector, and a stored copy could fall behind whichever of these changes after it is taken. Keeping the properties live and removing only their constant part gets rid of the trigonometry without any such ordering rule. The locals in the crush loop are safe in this respect because they last only for that one loop.

Two assumptions about the loop deserve a check. GotCrushed probably changes only the block, and not this boss's Center or shake; if it did move the boss, later blocks would now be measured against the position from before the loop. ShakeVector is probably a stored value as well. If it were to produce a new jitter on each read, all blocks would now share one sample per frame instead of getting one each, which is arguably the saner behaviour but still a difference to know about.

For the flames I wrap the draw calls in a test that BoosterScale is greater than 0. At scale 4, or at something as small as 0.2, the same calls run with the same arguments and in the same place between the vent and the foot or body sprite, so layering is untouched. At 0, four sprites per frame are no longer queued: one for each foot and two for the body part. The vents stay unconditional, because they are drawn at a fixed scale of 4 and remain visible without the boosters.

A test should pin down the crush decision on both sides of each limit: MinX just below and exactly on the line, and a centre just inside and exactly at 512 from each foot, with the block placed right of the line so that the distance test alone decides. It is also worth comparing the public body positions with the full transform expression for a known body position; the top booster should sit at about (-136, -184) from the body. For drawing, a look at the boosters at full scale and at zero is enough to confirm that the picture stays the same.

@@ -344,14 +344,21 @@
             this.crawlingCoreBody.Teleport(this.BodyPosition);
 
             // Crush Walls
+            // The feet and the head do not move while the blocks are checked, so their positions
+            // are worked out once for the whole loop.
+            Vector2 crushTopFootPosition = this.TopFootFinalPosition;
+            Vector2 crushBottomFootPosition = this.BottomFootFinalPosition;
+            float crushLineX = this.headPosition.X + 128f;
+            float crushRadiusSquared = 512f * 512f;
             foreach (WE_CrawlingCore_Block block in MIRIZOEntityEngine.FindAllActive<WE_CrawlingCore_Block>())
             {
-                // A block is crushed if it lies within 512 px of either foot's position. It is
-                // also crushed if its MinX is less than the head's X plus 128, which catches every
-                // block left of that line at any distance.
-                if (((block.Center - this.TopFootFinalPosition).Length() < 512f)
-                    || ((block.Center - this.BottomFootFinalPosition).Length() < 512f)
-                    || block.MinX < (headPosition.X + 128f))
+                // A block is crushed if its MinX is less than the head's X plus 128, which catches
+                // every block left of that line at any distance. This is the cheapest test, so it
+                // runs first. A block is also crushed if it lies within 512 px of either foot's
+                // position; squared distances avoid a square root per foot.
+                if (block.MinX < crushLineX
+                    || Vector2.DistanceSquared(block.Center, crushTopFootPosition) < crushRadiusSquared
+                    || Vector2.DistanceSquared(block.Center, crushBottomFootPosition) < crushRadiusSquared)
                 {
                     block.GotCrushed();
                 }
@@ -398,15 +405,29 @@
         /// (x, y) becomes (-y, x). The head offset (0, -37) * 4 = (0, -148) therefore lands at
         /// (148, 0), to the right of the body.
         /// </summary>
-        public float BodyRotationRad { get { return MathHelper.ToRadians(90f); } }
-        public Vector2 BodyVentPosition { get { return (this.BodyPosition + Vector2.Transform(new Vector2(0f, 51f) * 4f, Matrix.CreateRotationZ(this.BodyRotationRad))); } }
-        public Vector2 BodyTopBoosterPosition { get { return (this.BodyPosition + Vector2.Transform(new Vector2(-46f, 34f) * 4f, Matrix.CreateRotationZ(this.BodyRotationRad))); } }
-        public Vector2 BodyBottomBoosterPosition { get { return (this.BodyPosition + Vector2.Transform(new Vector2(46f, 34f) * 4f, Matrix.CreateRotationZ(this.BodyRotationRad))); } }
-        private Vector2 headPosition { get { return (this.BodyPosition + Vector2.Transform(new Vector2(0f, -37f) * 4f, Matrix.CreateRotationZ(this.BodyRotationRad))); } }
+        public float BodyRotationRad { get { return BODY_ROTATION_RAD; } }
+
+        /// <summary>
+        /// The body rotation never changes, so every offset is rotated once here instead of on each
+        /// read. Static fields are initialized in the order they are written: the angle has to come
+        /// first, then the matrix, then the offsets that use it.
+        /// </summary>
+        private static readonly float BODY_ROTATION_RAD = MathHelper.ToRadians(90f);
+        private static readonly Matrix BODY_ROTATION_MATRIX = Matrix.CreateRotationZ(BODY_ROTATION_RAD);
+        private static readonly Vector2 BODY_VENT_OFFSET = Vector2.Transform(new Vector2(0f, 51f) * 4f, BODY_ROTATION_MATRIX);
+        private static readonly Vector2 BODY_TOP_BOOSTER_OFFSET = Vector2.Transform(new Vector2(-46f, 34f) * 4f, BODY_ROTATION_MATRIX);
+        private static readonly Vector2 BODY_BOTTOM_BOOSTER_OFFSET = Vector2.Transform(new Vector2(46f, 34f) * 4f, BODY_ROTATION_MATRIX);
+        private static readonly Vector2 HEAD_OFFSET = Vector2.Transform(new Vector2(0f, -37f) * 4f, BODY_ROTATION_MATRIX);
+        private static readonly Vector2 CORE_OFFSET_FROM_HEAD = Vector2.Transform(new Vector2(0f, -8f) * 4f, BODY_ROTATION_MATRIX);
+
+        public Vector2 BodyVentPosition { get { return (this.BodyPosition + BODY_VENT_OFFSET); } }
+        public Vector2 BodyTopBoosterPosition { get { return (this.BodyPosition + BODY_TOP_BOOSTER_OFFSET); } }
+        public Vector2 BodyBottomBoosterPosition { get { return (this.BodyPosition + BODY_BOTTOM_BOOSTER_OFFSET); } }
+        private Vector2 headPosition { get { return (this.BodyPosition + HEAD_OFFSET); } }
         /// <summary>
         /// The core sits a further (0, -8) * 4 from the head, which rotates to 32 px further right.
         /// </summary>
-        private Vector2 corePosition { get { return (this.headPosition + Vector2.Transform(new Vector2(0f, -8f) * 4f, Matrix.CreateRotationZ(this.BodyRotationRad))); } }
+        private Vector2 corePosition { get { return (this.headPosition + CORE_OFFSET_FROM_HEAD); } }
 
         /// <summary>
         /// Lift height: a raised foot moves 80 px from its planted Y toward the body.
@@ -431,11 +452,14 @@
             // Necessary Vectors
             private Vector2 TopFootFinalPosition { get { return this.Center + this.topFootOffset + this.ShakeVector; } }
             /// <summary>
-            /// The foot rotation is always 0, so these transforms leave the scaled offsets
-            /// unchanged. For example, the top booster sits at (-212, 68) from the foot's position.
-            /// </summary>
-            private Vector2 TopFootVentPosition { get { return (this.TopFootFinalPosition + Vector2.Transform(new Vector2(-65f, +19f) * 4f, Matrix.CreateRotationZ(this.topFootRotationRad))); } }
-            private Vector2 TopFootBoosterPosition { get { return (this.TopFootFinalPosition + Vector2.Transform(new Vector2(-53f, +17f) * 4f, Matrix.CreateRotationZ(this.topFootRotationRad))); } }
+            /// The foot rotation is always 0, so the offsets only need the draw scale of 4. For
+            /// example, the top booster sits at (-212, 68) from the foot's position. If a foot ever
+            /// rotates, its offsets must be rotated with it.
+            /// </summary>
+            private static readonly Vector2 TOP_FOOT_VENT_OFFSET = new Vector2(-65f, +19f) * 4f;
+            private static readonly Vector2 TOP_FOOT_BOOSTER_OFFSET = new Vector2(-53f, +17f) * 4f;
+            private Vector2 TopFootVentPosition { get { return (this.TopFootFinalPosition + TOP_FOOT_VENT_OFFSET); } }
+            private Vector2 TopFootBoosterPosition { get { return (this.TopFootFinalPosition + TOP_FOOT_BOOSTER_OFFSET); } }
 
             // ---- Bottom Foot ----
             private float bottomFootRotationRad { get { return 0f; } }
@@ -451,8 +475,10 @@
             /// <summary>
             /// The bottom foot's vent and booster offsets are the top foot's with Y negated.
             /// </summary>
-            private Vector2 BottomFootVentPosition { get { return (this.BottomFootFinalPosition + Vector2.Transform(new Vector2(-65f, -19f) * 4f, Matrix.CreateRotationZ(this.bottomFootRotationRad))); } }
-            private Vector2 BottomFootBoosterPosition { get { return (this.BottomFootFinalPosition + Vector2.Transform(new Vector2(-53f, -17f) * 4f, Matrix.CreateRotationZ(this.bottomFootRotationRad))); } }
+            private static readonly Vector2 BOTTOM_FOOT_VENT_OFFSET = new Vector2(-65f, -19f) * 4f;
+            private static readonly Vector2 BOTTOM_FOOT_BOOSTER_OFFSET = new Vector2(-53f, -17f) * 4f;
+            private Vector2 BottomFootVentPosition { get { return (this.BottomFootFinalPosition + BOTTOM_FOOT_VENT_OFFSET); } }
+            private Vector2 BottomFootBoosterPosition { get { return (this.BottomFootFinalPosition + BOTTOM_FOOT_BOOSTER_OFFSET); } }
 
         // ---- Methods ----
         private void animateFeet_Walking(float elapsedTimeMilliseconds)
@@ -699,11 +725,14 @@
             spriteBatch.Draw(this.spriteSheet, this.TopFootVentPosition, new Rectangle(146, 400, 32, 48), Color.White,
                 this.topFootRotationRad, new Vector2(16f, 24f), 4f, SpriteEffects.None, 0f);
 
-            // The flame uses the animated frame column and is scaled by BoosterScale, so it
-            // disappears at 0. Its origin (24, 70) lies near the bottom edge of the 72 px high
-            // frame.
-            spriteBatch.Draw(this.spriteSheet, this.TopFootBoosterPosition, new Rectangle(this.BoosterAnimFrameX * 48, 400, 48, 72), Color.White,
-                this.topFootRotationRad - MathHelper.ToRadians(90f), new Vector2(24f, 70f), this.BoosterScale, SpriteEffects.None, 0f);
+            // The flame uses the animated frame column and is scaled by BoosterScale. At 0 it would
+            // cover no pixels, so it is not submitted at all. Its origin (24, 70) lies near the
+            // bottom edge of the 72 px high frame.
+            if (this.BoosterScale > 0f)
+            {
+                spriteBatch.Draw(this.spriteSheet, this.TopFootBoosterPosition, new Rectangle(this.BoosterAnimFrameX * 48, 400, 48, 72), Color.White,
+                    this.topFootRotationRad - MathHelper.ToRadians(90f), new Vector2(24f, 70f), this.BoosterScale, SpriteEffects.None, 0f);
+            }
 
             // The top foot's origin (81, 5) sits near the top edge of its 84 px high sprite, while
             // the bottom foot uses (81, 79) near its bottom edge, mirroring the anchor.
@@ -714,8 +743,11 @@
             spriteBatch.Draw(this.spriteSheet, this.BottomFootVentPosition, new Rectangle(178, 400, 32, 48), Color.White,
                 this.bottomFootRotationRad, new Vector2(16f, 24f), 4f, SpriteEffects.None, 0f);
 
-            spriteBatch.Draw(this.spriteSheet, this.BottomFootBoosterPosition, new Rectangle(this.BoosterAnimFrameX * 48, 400, 48, 72), Color.White,
-                this.bottomFootRotationRad - MathHelper.ToRadians(90f), new Vector2(24f, 70f), this.BoosterScale, SpriteEffects.None, 0f);
+            if (this.BoosterScale > 0f)
+            {
+                spriteBatch.Draw(this.spriteSheet, this.BottomFootBoosterPosition, new Rectangle(this.BoosterAnimFrameX * 48, 400, 48, 72), Color.White,
+                    this.bottomFootRotationRad - MathHelper.ToRadians(90f), new Vector2(24f, 70f), this.BoosterScale, SpriteEffects.None, 0f);
+            }
 
             spriteBatch.Draw(this.spriteSheet, this.BottomFootFinalPosition, new Rectangle(0, 148, 210, 84), Color.White,
                 this.bottomFootRotationRad, new Vector2(81f, 79f), 4f, SpriteEffects.None, 0f);
@@ -813,12 +845,15 @@
                     this.parent.BodyRotationRad, new Vector2(75f, 24f), 4f, SpriteEffects.None, 0f);
 
                 // Boosters
-                spriteBatch.Draw(this.spriteSheet, this.parent.BodyTopBoosterPosition, new Rectangle(this.parent.BoosterAnimFrameX * 48, 400, 48, 72), this.DrawColour,
-                    this.parent.BodyRotationRad + MathHelper.ToRadians(180f), new Vector2(24f, 70f), this.parent.BoosterScale, SpriteEffects.None, 0f);
                 // Both body boosters share the parent's frame and scale and are turned a further
-                // 180 degrees from the body rotation.
-                spriteBatch.Draw(this.spriteSheet, this.parent.BodyBottomBoosterPosition, new Rectangle(this.parent.BoosterAnimFrameX * 48, 400, 48, 72), this.DrawColour,
-                    this.parent.BodyRotationRad + MathHelper.ToRadians(180f), new Vector2(24f, 70f), this.parent.BoosterScale, SpriteEffects.None, 0f);
+                // 180 degrees from the body rotation. They are skipped while the scale is 0.
+                if (this.parent.BoosterScale > 0f)
+                {
+                    spriteBatch.Draw(this.spriteSheet, this.parent.BodyTopBoosterPosition, new Rectangle(this.parent.BoosterAnimFrameX * 48, 400, 48, 72), this.DrawColour,
+                        this.parent.BodyRotationRad + MathHelper.ToRadians(180f), new Vector2(24f, 70f), this.parent.BoosterScale, SpriteEffects.None, 0f);
+                    spriteBatch.Draw(this.spriteSheet, this.parent.BodyBottomBoosterPosition, new Rectangle(this.parent.BoosterAnimFrameX * 48, 400, 48, 72), this.DrawColour,
+                        this.parent.BodyRotationRad + MathHelper.ToRadians(180f), new Vector2(24f, 70f), this.parent.BoosterScale, SpriteEffects.None, 0f);
+                }
 
                 // Body
                 spriteBatch.Draw(this.spriteSheet, this.parent.BodyPosition, new Rectangle(210, 64, 150, 180), this.DrawColour,
